The boss attack loop misbehaves when an animation step is short or empty. If a step's lastTime is zero or negative, the inner wait loop never runs, and the outer loop spins without ever yielding, which freezes the game. If a step is shorter than a frame, the loop never passes the halfway check, so the boss repeats that step forever and never moves on. An empty animation list throws instead of leaving the boss idle. Every step should advance exactly once and let at least one frame pass. An empty list should idle. Normal timing must not change.

Today IELoopAnimition reads step 0, publishes its firing point and delay, and optionally starts the first launch. It then enters an endless outer loop. Each pass plays the current animation and waits anim.lastTime seconds in an inner `while (cal < waitTime)` loop. Inside that loop, on the first frame where `cal > waitTime / 2`, it bumps actionIndex modulo animateList.Count. It also swaps `anim` for the next step and republishes curBulletStartPos and curBulletDalayTime. The only yields in the steady state are inside that inner loop: the pause spin and the per-frame `yield return null`.

That shape has two holes, and both come from the data. The first is a lastTime of 0 or less. The condition `cal < waitTime` is `0 < 0` or `0 < -x`, which is false on entry. The body never runs and nothing yields. The outer `while (true)` then calls PlayAttackAnimate again immediately, forever, on the main thread. The coroutine never returns control, so the game hangs.

The second hole is a positive lastTime that is shorter than one frame. Take lastTime = 0.01 at roughly 0.0167 seconds per frame. On the first pass cal is 0, so `0 > 0.005` is false. cal then becomes about 0.0167, the loop yields, and `0.0167 < 0.01` ends the inner loop. isCheck was never set, so actionIndex stays where it was. The outer loop replays the same anim. The boss is stuck on that step, and the published firing point and delay never change again. The general rule is that the step advances only if some frame starts with cal strictly above half of lastTime while cal is still below lastTime. Short steps can miss that window entirely.

A third, smaller problem sits at the top. The comment in SetValue states that animateList must have at least one entry because index 0 is read unconditionally. With an empty list, `animateList[actionIndex]` throws at coroutine start. The modulo by Count would also be a division by zero if the list were empty when an advance happens.

The fix I want is a structural one, not a clamp on the data. The inner wait becomes a do/while, so its body runs at least once per animation. That guarantees one yield per step whatever lastTime holds, and it closes the freeze. After the wait, if isCheck is still false, the loop advances explicitly. Every played step then moves the sequence forward exactly once. Steps that reached the halfway point advance there, as today. Steps too short to reach it advance at the end, just before the next animation plays.

I considered clamping lastTime to a minimum, such as one frame, or to something positive in SetValue. A clamp would hide the freeze, but it would not fix the missed halfway window. A one-frame step still ends before cal can exceed half of it. The clamp would also quietly change the timing the data asks for. Another option is to compare with `>=` instead of `>`. That shifts when normal steps switch, and the existing behaviour for regular durations must stay. Still, for the sub-frame case, cal is 0 on the only frame checked, and `0 >= 0.005` is false, so that would not help either. The end-of-animation fallback is the only approach that covers every case without touching ordinary timing.

For positive durations the do/while behaves exactly like the current while. The first check `0 < waitTime` is always true there, so the body runs the same number of times, with the same pause handling and the same halfway test. Take a lastTime of 2: the switch still happens on the first frame past 1 second, and the next animation still starts once 2 seconds have passed. The fallback never fires because isCheck is already true. So the sequence the game tests expect is unaffected: firing point 1 with delay 0.5, then firing point 2 with delay 1, each published halfway through the preceding animation.

The publishing code is currently duplicated, once before the loop and once inside the halfway branch. The new fallback path would make a third copy. I am pulling it into two small private helpers. One publishes a step's firing point and delay under the same guards as today: the anim id must index bulletStartPos, and actionIndex must be within delayTimeList. Otherwise the previous values stay. The other moves actionIndex forward with wrap-around, publishes the new step, and returns it. The advancing helper takes the current step and returns it unchanged when the list has become empty. That removes the modulo-by-zero risk if the list is swapped mid-run, with no new public surface. curBulletStartPos and curBulletDalayTime keep their names and meaning, because callers read them directly.

For the empty list, the coroutine now plays idle through PlayAttackAnimate(0) and stops. It does not throw. It also skips StartLaunch. With no step there is no firing point or delay to publish, and launching would fire from whatever curBulletStartPos held before, probably nothing sensible. Before, the index read threw before StartLaunch, so nothing launched in that case either.

One behavioural detail needs documenting. For a step that takes the fallback path, the next step's firing point and delay become current only at the end of the short animation, not halfway through it. The file's header says the published values always describe the next step while the current one is still playing. That stays true for normal steps but not for these, so I am rewording the header. I am also rewording the halfway comment inside the loop and the SetValue comment about requiring at least one entry, since that requirement no longer holds.

Negative lastTime is worth walking through. With lastTime = -1, the body runs once. The check `0 > -0.5` is true, so the step advances inside the body, cal grows by one frame, the loop yields, and `cal < -1` ends it. isCheck is true, so the fallback does nothing. With lastTime = 0, `0 > 0` is false, so the body only yields once and the fallback advances. Either way, each step costs exactly one frame and one advance, and nothing can spin without yielding.

A test should pin down several cases. A boss whose animation list has a step with lastTime 0 must not hang, and after a frame or two curBulletStartPos must point at the next step's firing point. A step with a lastTime well under one frame must still move the sequence on to the next step. An empty list must leave the boss idle without throwing. The existing sequence test with normal durations must keep producing firing point 1 with 0.5 and then firing point 2 with 1 at the same moments.

@@ -3,8 +3,12 @@
  * SetValue loads the animation list and the bullet delay for each step, then rewinds to the first
  * step. PlayStay then starts IELoopAnimition once, and that coroutine cycles through the list
  * forever. Halfway through each animation the loop moves to the next step and publishes that
- * step's bullet start point and delay. So curBulletStartPos and curBulletDalayTime already
+ * step's bullet start point and delay. So curBulletStartPos and curBulletDalayTime normally
  * describe the next step while the current animation is still playing.
+ * Every animation advances the sequence exactly once and lets at least one frame pass, even when
+ * its lastTime is zero, negative or shorter than a frame. Such a step never reaches its halfway
+ * point, so it advances at its end instead, just before the next animation plays.
+ * An empty animation list leaves the boss idle and does not start launching.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +27,8 @@
     public override void SetValue()
     {
         base.SetValue();
-        // Both lists are indexed by step. animateList must hold at least one entry, because the
-        // loop reads index 0 unconditionally and wraps with a modulo by its count.
+        // Both lists are indexed by step. An empty animateList is allowed: the loop then only
+        // plays idle and never indexes or wraps the list.
         animateList = EnemyValueData.Instance.GetAnimateList(id);
         delayTimeList = EnemyValueData.Instance.GetBulletDelay(id);
         actionIndex = 0;
@@ -47,17 +51,14 @@
 
     IEnumerator IELoopAnimition()
     {
+        // With no steps there is nothing to cycle or fire from, so the boss just idles.
+        if (animateList.Count == 0)
+        {
+            PlayAttackAnimate(0);
+            yield break;
+        }
         var anim = animateList[actionIndex];
-        // If the anim id has no matching firing point, or the step is beyond the delay list, the
-        // previous value stays in place.
-        if (bulletStartPos.Length > anim.id)
-        {
-            curBulletStartPos = bulletStartPos[anim.id];
-        }
-        if (delayTimeList.Count > actionIndex)
-        {
-            curBulletDalayTime = delayTimeList[actionIndex];
-        }
+        PublishStep(anim);
         if (!isAttackEnterView)
         {
             StartCoroutine(StartLaunch());//延时第一次发射
@@ -68,34 +69,60 @@
             float waitTime = anim.lastTime;
             float cal = 0f;
             bool isCheck = false;//用于检测当前是否可以切换发射点和下一个动画
-            while (cal < waitTime)
+            // do/while so that every animation yields at least one frame, even when lastTime is
+            // zero or negative; otherwise the outer loop would spin without ever yielding.
+            do
             {
                 while (GameData.Instance.IsPause)
                 {
                     yield return null;
                 }
-                // The switch happens once per animation, on the first frame past half of lastTime.
-                // With a lastTime of 2, the next step is chosen after about 1 second, and the next
-                // animation starts once the full 2 seconds have passed.
+                // The switch normally happens once per animation, on the first frame past half of
+                // lastTime. With a lastTime of 2, the next step is chosen after about 1 second, and
+                // the next animation starts once the full 2 seconds have passed.
                 if (cal > waitTime / 2 && !isCheck)
                 {
                     isCheck = true;
-                    actionIndex++;
-                    actionIndex = actionIndex % animateList.Count;
-                    anim = animateList[actionIndex];
-                    if (bulletStartPos.Length > anim.id)
-                    {
-                        curBulletStartPos = bulletStartPos[anim.id];
-                    }
-                    if (delayTimeList.Count > actionIndex)
-                    {
-                        curBulletDalayTime = delayTimeList[actionIndex];
-                    }
+                    anim = AdvanceStep(anim);
                 }
                 cal += Time.deltaTime;
                 yield return null;
+            } while (cal < waitTime);
+            // A step shorter than a frame ends before any frame passes its halfway point; advance
+            // here so the sequence never gets stuck repeating it.
+            if (!isCheck)
+            {
+                anim = AdvanceStep(anim);
             }
         }
+    }
+
+    // Publishes the firing point and bullet delay of the given step. If the anim id has no matching
+    // firing point, or the step is beyond the delay list, the previous value stays in place.
+    void PublishStep(EnemyValueData.AnimateStrut anim)
+    {
+        if (bulletStartPos.Length > anim.id)
+        {
+            curBulletStartPos = bulletStartPos[anim.id];
+        }
+        if (delayTimeList.Count > actionIndex)
+        {
+            curBulletDalayTime = delayTimeList[actionIndex];
+        }
+    }
+
+    // Moves to the next step, wrapping at the end of the list, publishes it and returns it.
+    // If the list has become empty the current step is kept.
+    EnemyValueData.AnimateStrut AdvanceStep(EnemyValueData.AnimateStrut current)
+    {
+        if (animateList.Count == 0)
+        {
+            return current;
+        }
+        actionIndex = (actionIndex + 1) % animateList.Count;
+        var next = animateList[actionIndex];
+        PublishStep(next);
+        return next;
     }
 
     public override void PlayAttackAnimate(int animateId)
